The interface log texts can only be written, never interpreted. Code that reads or filters that log cannot ask whether an entry is an input or an output, whether it records a failure, or which operation it belongs to. It has to repeat the wording itself. Each failure text is also a separately typed literal, and the format file output has a failure text but no normal one.

Make these questions answerable from the text alone, in both directions between normal and failed. Also offer the full set of texts, and supply the missing normal text. Unknown text must be recognisable as unknown. Every existing text must stay exactly as it is.

Log_IFClass_Lang is today a flat set of string constants. The failure entries, from IN_FILE_SHIPPAI to OUT_FORMATFILE_SHIPPAI, are each a complete literal such as "IN ファイル 失敗" or "OUT EXE間 失敗". Nothing in the code says that such a text belongs to a normal text, or that it is a failure at all. Only the spelling and the constant's name suggest it.

That is enough for writing a line, but not for reading one back. A reader holding "OUT 引数 失敗" has no way to ask whether it is an output, whether it failed, or which operation it concerns. Any code that wants to count failures or group entries has to carry its own copy of the wording. If a text is ever added here, that copy goes stale without any compile error.

The cause is that the failure wording is repeated eight times instead of being stated once. So the first step is to give the ending " 失敗", with its leading space, a single private constant, SHIPPAI_MATSUBI, and to define each failure text as its normal text plus that ending. The relation that so far exists only in the eye of the reader then becomes part of the definition.

These must remain const. Concatenating constants is itself a constant expression in C#, so IN_FILE + SHIPPAI_MATSUBI can still stand in a case label, an attribute argument or another constant. Turning the fields into static readonly would also allow the composition, but it would break any caller that uses one where a constant is required. There is no reason to take that risk.

The values must not move by a single character, because log files already on disk probably contain them. IN_FILE_SHIPPAI is "IN ファイル 失敗" now and is "IN ファイル" followed by " 失敗" afterwards, which is the same string. The same has to hold for all eight, so I have to make sure each normal constant is spelled exactly like the front part of its failed partner, including the space after IN or OUT.

The format file entry does not fit yet. OUT_FORMATFILE_SHIPPAI has no normal counterpart to build on, so a question like "which operation does this failure belong to" would have no answer for it. I add OUT_FORMATFILE with the value "OUT フォーマットファイル". Adding it writes nothing to any log by itself; it only completes the pairs so that one rule covers every entry.

For interpretation I keep two private arrays of normal texts, one for input with three entries and one for output with five. Direction then follows from which array holds the text. Testing for the prefix "IN " or "OUT " would be shorter, but it would accept any string that happens to begin that way, and it would call a truncated or foreign entry a valid input. Likewise, checking only whether a string ends in 失敗 would claim texts that are not interface log texts at all.

One private helper, FindSeijo, does the matching. It walks an array and compares the given text with each normal text and with that text plus the failure ending, and returns the normal text on a match or null otherwise. Everything else rests on it: IsIn and IsOut ask one array each, ToSeijo asks both, IsShippai compares the answer with the input, and ToShippai appends the ending to the answer.

Take "OUT EXE間 失敗". Today it is just the value of OUT_EXEKAN_SHIPPAI and nothing more can be learned from it here. With the new members IsOut gives true, IsIn gives false, IsShippai gives true and ToSeijo gives "OUT EXE間". For "IN ファイル", IsIn gives true, IsShippai gives false and ToShippai gives "IN ファイル 失敗", the same text that IN_FILE_SHIPPAI holds.

Whole-string comparison matters for one pair in particular. "OUT 引数" is the beginning of "OUT 引数起動", so a search by prefix could report the start-up entry as a plain argument entry. With equality the two stay apart, and so do their failure texts. The price is that a caller must hand over the bare column: a text with surrounding blanks or a trailing tab is not recognised, which I prefer to guessing.

Unknown text needs one clear answer. ToSeijo and ToShippai return null for it, and IsIn, IsOut and IsShippai return false. I considered throwing, but a reader of old logs may well meet lines it does not know, and an exception for each of them would be a nuisance. Passing null behaves like any other unknown text, since it equals none of the entries. A false from IsShippai therefore means "not a known failure", and a caller that needs to separate normal from unknown can look at ToSeijo. Both conversions also accept the form they produce: a failed text given to ToShippai comes back equal, and a normal text given to ToSeijo comes back as it is.

GetIchiran supplies the complete set, for example for a selection list. It yields sixteen texts, input before output, with every normal text directly followed by its failure. It builds a new array on each call, because returning a shared one would let a caller overwrite an entry for everybody else. The failures are derived there as well, so a later addition needs its constants and one array entry, not a second list.

I leave the mail log texts out of this. The mail log callers choose those by numeric code and write an operation and a result such as SOSHIN and SEIKO as separate items, so the combined wording that causes the trouble here does not arise there in the same form. Stretching one scheme over both would force a shape on the mail texts that they do not have.

A test should first pin all eight failure constants against their full literals, since that is the promise to existing logs. It should then run through GetIchiran and check that there are sixteen distinct entries, that exactly one of IsIn and IsOut holds for each, that eight of them are failures, and that converting to failed and back returns the normal text. Finally it should cover "OUT 引数" against "OUT 引数起動", and the unknown cases: null, an empty string, "失敗" alone and an invented operation such as "IN メール 失敗".

@@ -170,10 +170,16 @@
     /// <summary>
     /// Log_IFClass_Lang
     /// Log_IFClassで使用するリソースとしてのメッセージ文字列を定義する
+    /// また、ログに出力された文言から入出力の向き、失敗かどうか、対応する文言を判定する
     /// </summary>
     public class Log_IFClass_Lang
     {
         /// <summary>
+        /// 失敗の文言の末尾（正常時の文言の後ろに付ける）
+        /// </summary>
+        private const string SHIPPAI_MATSUBI = " 失敗";
+
+        /// <summary>
         /// IN ファイル
         /// </summary>
         public const string IN_FILE = "IN ファイル";
@@ -191,17 +197,17 @@
         /// <summary>
         /// IN ファイル 失敗
         /// </summary>
-        public const string IN_FILE_SHIPPAI = "IN ファイル 失敗";
+        public const string IN_FILE_SHIPPAI = IN_FILE + SHIPPAI_MATSUBI;
 
         /// <summary>
         /// IN EXE間 失敗
         /// </summary>
-        public const string IN_EXEKAN_SHIPPAI = "IN EXE間 失敗";
+        public const string IN_EXEKAN_SHIPPAI = IN_EXEKAN + SHIPPAI_MATSUBI;
 
         /// <summary>
         /// IN 引数 失敗
         /// </summary>
-        public const string IN_HIKISU_SHIPPAI = "IN 引数 失敗";
+        public const string IN_HIKISU_SHIPPAI = IN_HIKISU + SHIPPAI_MATSUBI;
 
         /// <summary>
         /// OUT ファイル
@@ -226,26 +232,152 @@
         /// <summary>
         /// OUT ファイル 失敗
         /// </summary>
-        public const string OUT_FILE_SHIPPAI = "OUT ファイル 失敗";
+        public const string OUT_FILE_SHIPPAI = OUT_FILE + SHIPPAI_MATSUBI;
 
         /// <summary>
         /// OUT 引数起動 失敗
         /// </summary>
-        public const string OUT_HIKISUKIDO_SHIPPAI = "OUT 引数起動 失敗";
+        public const string OUT_HIKISUKIDO_SHIPPAI = OUT_HIKISUKIDO + SHIPPAI_MATSUBI;
 
         /// <summary>
         /// OUT EXE間 失敗
         /// </summary>
-        public const string OUT_EXEKAN_SHIPPAI = "OUT EXE間 失敗";
+        public const string OUT_EXEKAN_SHIPPAI = OUT_EXEKAN + SHIPPAI_MATSUBI;
 
         /// <summary>
         /// OUT 引数 失敗
         /// </summary>
-        public const string OUT_HIKISU_SHIPPAI = "OUT 引数 失敗";
+        public const string OUT_HIKISU_SHIPPAI = OUT_HIKISU + SHIPPAI_MATSUBI;
+
+        /// <summary>
+        /// OUT フォーマットファイル
+        /// </summary>
+        public const string OUT_FORMATFILE = "OUT フォーマットファイル";
 
         /// <summary>
         /// OUT フォーマットファイル 失敗
         /// </summary>
-        public const string OUT_FORMATFILE_SHIPPAI = "OUT フォーマットファイル 失敗";
+        public const string OUT_FORMATFILE_SHIPPAI = OUT_FORMATFILE + SHIPPAI_MATSUBI;
+
+        /// <summary>
+        /// 入力側の正常時の文言
+        /// 入力側の文言を追加した場合はここにも追加する
+        /// </summary>
+        private static readonly string[] IN_SEIJO =
+        {
+            IN_FILE,
+            IN_EXEKAN,
+            IN_HIKISU
+        };
+
+        /// <summary>
+        /// 出力側の正常時の文言
+        /// 出力側の文言を追加した場合はここにも追加する
+        /// </summary>
+        private static readonly string[] OUT_SEIJO =
+        {
+            OUT_FILE,
+            OUT_HIKISUKIDO,
+            OUT_HIKISU,
+            OUT_EXEKAN,
+            OUT_FORMATFILE
+        };
+
+        /// <summary>
+        /// すべての文言を返す
+        /// 入力側、出力側の順で、正常時の文言の直後に対応する失敗の文言を並べる
+        /// </summary>
+        /// <returns>文言の一覧（呼び出しごとに新しい配列）</returns>
+        public static string[] GetIchiran()
+        {
+            string[] ichiran = new string[(IN_SEIJO.Length + OUT_SEIJO.Length) * 2];
+            int index = 0;
+
+            foreach (string seijo in IN_SEIJO)
+            {
+                ichiran[index++] = seijo;
+                ichiran[index++] = seijo + SHIPPAI_MATSUBI;
+            }
+
+            foreach (string seijo in OUT_SEIJO)
+            {
+                ichiran[index++] = seijo;
+                ichiran[index++] = seijo + SHIPPAI_MATSUBI;
+            }
+
+            return ichiran;
+        }
+
+        /// <summary>
+        /// 入力側の文言かどうかを判定する
+        /// </summary>
+        /// <param name="text">ログの文言</param>
+        /// <returns>入力側の文言（失敗を含む）の場合はtrue</returns>
+        public static bool IsIn(string text)
+        {
+            return FindSeijo(IN_SEIJO, text) != null;
+        }
+
+        /// <summary>
+        /// 出力側の文言かどうかを判定する
+        /// </summary>
+        /// <param name="text">ログの文言</param>
+        /// <returns>出力側の文言（失敗を含む）の場合はtrue</returns>
+        public static bool IsOut(string text)
+        {
+            return FindSeijo(OUT_SEIJO, text) != null;
+        }
+
+        /// <summary>
+        /// 失敗の文言かどうかを判定する
+        /// </summary>
+        /// <param name="text">ログの文言</param>
+        /// <returns>失敗の文言の場合はtrue、正常時の文言および未定義の文言の場合はfalse</returns>
+        public static bool IsShippai(string text)
+        {
+            string seijo = ToSeijo(text);
+            return seijo != null && text != seijo;
+        }
+
+        /// <summary>
+        /// 対応する正常時の文言を返す
+        /// </summary>
+        /// <param name="text">ログの文言（正常時、失敗のどちらでもよい）</param>
+        /// <returns>正常時の文言、未定義の文言の場合はnull</returns>
+        public static string ToSeijo(string text)
+        {
+            return FindSeijo(IN_SEIJO, text) ?? FindSeijo(OUT_SEIJO, text);
+        }
+
+        /// <summary>
+        /// 対応する失敗の文言を返す
+        /// </summary>
+        /// <param name="text">ログの文言（正常時、失敗のどちらでもよい）</param>
+        /// <returns>失敗の文言、未定義の文言の場合はnull</returns>
+        public static string ToShippai(string text)
+        {
+            string seijo = ToSeijo(text);
+            return seijo == null ? null : seijo + SHIPPAI_MATSUBI;
+        }
+
+        /// <summary>
+        /// 文言に対応する正常時の文言を一覧から探す
+        /// 「OUT 引数」と「OUT 引数起動」を区別するため、完全一致で比較する
+        /// </summary>
+        /// <param name="seijoIchiran">正常時の文言の一覧</param>
+        /// <param name="text">ログの文言</param>
+        /// <returns>正常時の文言、見つからない場合はnull</returns>
+        private static string FindSeijo(string[] seijoIchiran, string text)
+        {
+            foreach (string seijo in seijoIchiran)
+            {
+                if (text == seijo || text == seijo + SHIPPAI_MATSUBI)
+                {
+                    return seijo;
+                }
+            }
+
+            return null;
+        }
     }
 }
